Starting a PVST always holds VA_StartPVST at 4096 for a fixed two seconds before setting it back to 0, and the calling thread is blocked for that whole time. Code that uses StartPVSTOperation cannot ask for a longer hold for a slow link or a shorter one to free the caller sooner. Let callers set the hold in milliseconds through a PulseHoldTime property on the operation. Anyone who does not set it must keep today's 2000 ms. A value below 1 should be refused with an ArgumentOutOfRangeException when it is assigned.

The start command is a pulse. Execute writes 4096 to VA_StartPVST, sleeps on the calling thread, and then writes 0 to the same item. The length of the pulse is the literal 2000 passed to Thread.Sleep, so it is decided inside the method and nothing a caller does can alter it. The constructor takes only the widget controller, and Execute takes no arguments.

That one number does two jobs. It is the least time the device has to notice the 4096, and it is also the least time the caller is stuck. Those pull in opposite directions: a slow serial link may want a longer hold, while a screen that calls Execute directly would like a shorter one. I have no basis in this code for a better fixed figure, so replacing 2000 with another literal would only move the problem. The sensible thing is to keep 2000 as the default and let the caller choose.

I considered three places for the option. An overload of Execute with a duration works, but it makes a device setting part of each call and leaves two entry points to keep aligned. A second constructor is less attractive still: operations like this may well be created by something that picks a constructor by its parameters, and a longer one could change which is chosen. That would have to be checked first. A property with a default avoids both concerns. The existing constructor and the Execute signature stay exactly as they are, and code that never touches PulseHoldTime gets the same wait as now.

The unit is milliseconds as an int, because that is what the sleep already takes and what the comment beside it already speaks in. A TimeSpan would read nicely, and Thread.Sleep has an overload that takes one, but it would add a range question of its own for very large values.

The range check matters more than it first appears. Thread.Sleep treats -1 as an endless wait, so passing that through would write 4096 and never reach the write of 0. Any other negative number makes Thread.Sleep throw, and since the sleep comes after the first write, the reset would be skipped there too. Either way the start command stays asserted on the device. Zero is legal for Thread.Sleep but gives practically no hold, which defeats the purpose of a pulse. So the smallest accepted value is 1.

The check belongs in the setter and not beside the sleep. By the time execution gets to the sleep, 4096 has already been written, which is too late to discover that the number is unusable. Refusing it at assignment means the stored value is always one the pulse can run with, and the exception surfaces on the line that supplied the bad number. A refused assignment also leaves the previous value in place. I am not setting an upper limit: I know of no device maximum, and a very long hold simply blocks for as long as the caller asked.

Some concrete values show the difference. At present every start on a matching device sleeps 2000 ms between 4096 and 0, whatever the caller would prefer. With the property left alone, the sleep still receives 2000. With PulseHoldTime set to 5000 it receives 5000, so the item stays at 4096 for at least five seconds before the reset. With PulseHoldTime set to -1 the assignment throws ArgumentOutOfRangeException, and a later Execute on that object still uses the earlier value, 2000 if nothing else was set.

The written comments need to follow. The note beside the sleep states 2000 ms as fact, which stops being true once the value can vary, so it should refer to the property instead. The description at the top of the file and the summary on Execute should both mention the hold, since the blocking is something a caller has to plan for. The summary should also say that the wait applies only when the device is written to, because any other device gets no pulse at all. The order of the two writes, the values 4096 and 0, and the rule that only the first write decides success are all left alone.

A test should pin the default at 2000, check that 1 and 5000 are accepted and read back, and check that 0 and -1 throw while leaving the previous value intact. With a fake device that records writes, it should also confirm that 4096 comes before 0 and that the gap between them is at least the configured time. A short hold keeps such a test quick, which the fixed two seconds does not allow. Setting the property while Execute is running on another thread is not a case I intend to support, and the property's description says to set it beforehand.

@@ -2,6 +2,8 @@
  * Starts a PVST by pulsing the VA_StartPVST item on the device and reports the outcome in a
  * message box. Only an RTS device on a dpi.modbus.serial.tcp connection is written to. Any other
  * device leaves the status Bad, so the user sees the failure message and Execute returns false.
+ * The pulse is held for PulseHoldTime milliseconds, which is 2000 unless the caller sets another
+ * value before calling Execute.
  */
 using DPI.Common;
 using DPI.Controls;
@@ -18,6 +20,17 @@
     /// </summary>
     public class StartPVSTOperation : OperationBase
     {
+        #region - Fields -
+
+        /// <summary>
+        /// Hold time in milliseconds used when the caller does not set one
+        /// </summary>
+        private const int DefaultPulseHoldTime = 2000;
+
+        private int pulseHoldTime = DefaultPulseHoldTime;
+
+        #endregion - Fields -
+
         #region - Constructor -
 
         public StartPVSTOperation(IWidgetController deviceDataConfiguration) : base(deviceDataConfiguration)
@@ -25,10 +38,36 @@
 
         #endregion - Constructor -
 
+        #region - Properties -
+
+        /// <summary>
+        /// Time in milliseconds that VA_StartPVST is held at 4096 before it is reset to 0.
+        /// Set it before calling Execute. The default is 2000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int PulseHoldTime
+        {
+            get { return pulseHoldTime; }
+            set
+            {
+                // Thread.Sleep waits forever on -1 and throws on other negative values. Both would
+                // leave the item at 4096, so a bad value is refused before anything is written.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pulse hold time must be at least 1 millisecond.");
+                }
+
+                pulseHoldTime = value;
+            }
+        }
+
+        #endregion - Properties -
+
         #region - Execute -
 
         /// <summary>
-        /// Execute the Start PVST Operation
+        /// Execute the Start PVST Operation. When the device is written to, the calling thread
+        /// is blocked for at least PulseHoldTime milliseconds.
         /// </summary>
         /// <returns>Operation status</returns>
         public bool Execute()
@@ -44,9 +83,9 @@
                     // Only the status of the first write decides success. The pulse writes 4096,
                     // waits, then writes 0, and the status of the resetting write is ignored.
                     result = Device.Write("VA_StartPVST", 4096);
-                    // Blocks the calling thread for 2000 ms, so the value stays at 4096 for at
-                    // least that long before it is reset.
-                    System.Threading.Thread.Sleep(2000);
+                    // Blocks the calling thread for PulseHoldTime ms, so the value stays at 4096
+                    // for at least that long before it is reset.
+                    System.Threading.Thread.Sleep(PulseHoldTime);
                     Device.Write("VA_StartPVST", 0);
                 }
 
